The combined amount and unit text for a stock card shows every decimal the amount carries, so a whole quantity can read "5.000 kg". That is hard to scan on a small screen and easy to misread as five thousand. Pages should be able to ask for the amount without its meaningless trailing zeros. Nothing may be rounded, the stored amount must stay as it is, and pages that do not ask must see today's text.

AmountWithUnit interpolates Amount directly. A decimal in .NET remembers its scale, so the text depends on how the value was produced and not only on how large it is: 5m and 5.000m are equal, yet the first prints as "5" and the second as "5.000". Amounts that come from a database column or a service probably arrive with a fixed scale, and then every whole quantity carries a tail of zeros. The model gives a page no say in this, so the only way round it is to rebuild the combined text elsewhere, including the bracket rule for units that start with a digit.

I want a bindable switch on the model, HideTrailingZeros, that is off by default. A fixed number of decimals would look tidier but it rounds, and for stock quantities a displayed 0.13 for a real 0.125 is worse than a few zeros. Normalising the value inside Amount is also wrong, because the view models for production numbers and serial numbers build their own text from Amount and would change without asking. Those texts keep the full scale whatever the switch says, since it only affects AmountWithUnit.

For the trimmed text I prefer a custom format with one mandatory integer digit and 28 optional decimals. The largest scale a decimal can have is 28, so no digit is lost. The shorter G29 format is tempting, but it turns very small values such as 0.00001 into exponent notation, which nobody wants next to a unit. Both branches format with the current culture, as the interpolation does now, so the decimal separator is the same with the switch on or off.

With Amount 5.000 and Unit "kg" the present line gives "5.000 kg" under a culture with a decimal point. The new lines give the same while the switch is off and "5 kg" once it is on. With 2.500 the results are "2.500 kg" and "2.5 kg". Zeros before the separator are significant and stay, so 100 remains "100", and 0.000 becomes "0" rather than an empty string. The unit part is not touched: an empty unit still leaves a trailing space, and a bracketed unit brings its own leading space, so two spaces stand before the bracket although the comment there shows one. That is a separate matter and I leave it alone.

AmountWithUnit is computed, so the new setter has to announce it, otherwise a page that turns the switch on after binding keeps the old text. Tests should pin the default text for 5.000, the trimmed text for 5.000, 2.500, 100 and 0.00001, an unchanged Amount after switching, and the change notification for AmountWithUnit. It still has to be checked whether any page generates its fields from the model's public properties, because the switch would then turn up there as an extra field.

@@ -35,6 +35,11 @@
         string unit;
         decimal amount;
         string number;
+        bool hideTrailingZeros;
+
+        // One fixed integer digit and up to 28 optional decimals, the most a decimal can hold, so
+        // the trimmed text never rounds the amount.
+        const string TrimmedAmountFormat = "0.############################";
 
         public long IDNum
         {
@@ -74,7 +79,23 @@
                 // of the number. Amount 5 with Unit "10kg" gives "5 [10kg]", Unit "kg" gives "5
                 // kg", and a null or empty unit gives "5 " with a trailing space.
                 string unit_ = !String.IsNullOrEmpty(Unit) && Char.IsDigit(Unit[0]) ? $" [{Unit}]" : Unit;
-                return $"{Amount} {unit_}";
+                // Both forms use the current culture, so the decimal separator is the same.
+                string amount_ = HideTrailingZeros ? Amount.ToString(TrimmedAmountFormat) : Amount.ToString();
+                return $"{amount_} {unit_}";
+            }
+        }
+        // Display option for AmountWithUnit, off by default. When off, the amount is shown with
+        // every decimal it carries, so 5.000 reads "5.000". When on, zeros at the end of the
+        // decimals are left out, so 5.000 reads "5" and 2.500 reads "2.5". Amount itself keeps
+        // its value and scale either way.
+        public bool HideTrailingZeros
+        {
+            get { return hideTrailingZeros; }
+            set
+            {
+                SetProperty(ref hideTrailingZeros, value);
+                // The combined text depends on this option as well as on Amount and Unit.
+                OnPropertyChanged("AmountWithUnit");
             }
         }
         public string Number
